The console player always begins at StartScene and ignores anything typed on the command line. To look at a later scene, such as the rubber cube or the ending, you have to sit through every scene before it. It should be possible to name the scene to begin with when starting the player, matched without regard to case. With no name it should begin at StartScene as it does today. A name that matches no scene should list the available scenes and exit with a failing code, rather than starting anyway or crashing inside the scene loader.

Main calls DeclareScenes and then always passes "StartScene" to PlayerLoop.Begin. It is declared without parameters, so whatever follows the program name on the command line never reaches it. The scene order is fixed by the scene scripts themselves, probably on timers inside the camera components. That means the only way to reach FourthRubberScene or EndScene is to wait through everything before them. For a demo whose parts are built one per scene, that makes checking any single part slow.

The job is to pick the first scene from an optional argument and otherwise keep today's behaviour. Main has to know which names are valid, both to check the argument and to tell the user what the choices are when it is wrong. The names exist only as keys that Scene writes into SceneManager.scenes through the indexer. This file uses that indexer for writing and nothing else. I would rather not depend on other members of the stub SceneManager without checking them. Even if it is a dictionary, as seems likely, its enumeration order is not guaranteed to be declaration order, and a listing in the order the demo plays is much more useful.

So Program keeps its own list of names, filled by Scene as each scene is declared. There is a catch in the existing comment in Scene: the tests call DeclareScenes once per test, and assigning through the indexer is what lets that repeat without throwing. A plain Add to the list would collect duplicates on every repeat. So Scene adds a name only when the list does not already contain it, and a repeated declaration keeps the name's first position. That needs List from System.Collections.Generic, which becomes a new using.

Next is how Main gets its arguments. Changing it to Main(string[] args) would work as an entry point. Having both signatures is not an option, though, because C# rejects two entry points. I keep the parameterless signature so nothing that calls Main today breaks, and read Environment.GetCommandLineArgs instead. Its first element is the program itself, so the scene name, if any, is element 1. Any arguments after that are ignored; one starting scene is all this feature needs.

Selection lives in a small private method, ChooseStartScene. With fewer than two elements it returns "StartScene", which is exactly today's behaviour. Otherwise it walks the declared names and returns the first one equal to the argument under OrdinalIgnoreCase. It returns the declared spelling, not the typed one, because SceneManager.scenes is keyed by the exact name and the log line printed by each scene builder should show the real name. If nothing matches it returns null.

On null, Main prints the unknown name and every declared scene in declaration order. It then sets Environment.ExitCode to 1 and returns before PlayerLoop.Begin. It does not fall back to StartScene, because a typo would then silently play the whole demo from the start, which is the very wait the option exists to avoid. It also does not pass the bad name to Begin, which would probably fail in the lookup with a less helpful message. It does not throw, because a missing scene is a user mistake, not a program fault, and a list of valid names answers it directly.

Here are two examples. With no argument, GetCommandLineArgs holds only the program path, ChooseStartScene returns "StartScene", and the run is the same as now: the first log line names StartScene, then frames run until the demo quits. With the argument thirdbumpscene, the present code ignores it and still begins at StartScene. The new code matches it to ThirdbumpScene, so the first log line reads the elapsed time followed by "s: ThirdbumpScene", and that scene's camera and cube are built straight away. With NinthScene, nothing matches. The new code prints that the scene is unknown, lists StartScene through EightScene in the order DeclareScenes gives them, and exits with code 1 without running a frame.

Starting midway leaves the rest of the setup unchanged. Every scene builder still creates its own music object through Scene, so a scene that is loaded first still has its AudioSource and MusicScript. The clock starts when the class is initialised, so the first timestamp measures from program start, the same as before. After the chosen scene, the scripts presumably move on to the scenes that follow it just as in a full run. Escape still quits, and the quit line is unchanged.

Some other places need updating. The header comment describes what Main does, so it now mentions the optional argument, the case-insensitive match, the StartScene default and the listing on a bad name. The comment above Main gets a sentence saying why the argument exists. The new list gets a short comment explaining that it is kept in declaration order for choosing and listing scenes, and Scene's guard explains why it checks Contains before adding.

DeclareScenes keeps its public signature and still fills SceneManager.scenes exactly as before. Recording a name in a list that only Program reads cannot change what the tests see when they call it repeatedly. The only difference is that the list stays at nine entries instead of growing.

A test should pin down three things. Repeated calls to DeclareScenes must not lengthen the list of names. No argument must select StartScene. A differently cased name must map to its declared spelling, and an unknown one must give no scene. ChooseStartScene is private and reads from the shared list, so the tests would need internal access or a small reflection call. Failing that, these cases are simple to check by hand from the console.

@@ -2,9 +2,12 @@
  * Registers the demo's scenes with the stub SceneManager and then drives the player loop in real
  * time from the console. Each scene builder logs the elapsed time and scene name, makes a music
  * object, and then the scene's own objects. Main must declare the scenes before PlayerLoop.Begin,
- * because loading looks each name up in SceneManager.scenes.
+ * because loading looks each name up in SceneManager.scenes. An optional command-line argument
+ * names the scene to begin with, matched without regard to case; without one the demo begins at
+ * StartScene, and a name that matches no scene lists the scenes and exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +18,10 @@
     /// One clock serves both the timestamps in the log and the measured length of each frame.
     /// </summary>
     static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+    // The scene names in the order DeclareScenes declares them, for choosing and listing the
+    // scene to begin with.
+    static readonly List<string> sceneNames = new List<string>();
 
     // The scenes of the build settings, by the names that the scripts load. Materials and art are
     // blank placeholders.
@@ -56,6 +63,11 @@
     // Every scene also holds the music object.
     static void Scene(string name, Action makeObjects)
     {
+        // A name declared again keeps its first place instead of being listed twice.
+        if (!sceneNames.Contains(name))
+        {
+            sceneNames.Add(name);
+        }
         // Assigning through the indexer lets DeclareScenes run again without throwing; the tests
         // rely on this, since their constructor calls it for each test.
         SceneManager.scenes[name] = () =>
@@ -75,11 +87,45 @@
         return new GameObject().AddComponent<T>();
     }
 
-    // Runs frames in real time until the demo quits; Escape at the terminal quits.
+    // The scene to begin with: the first command-line argument if there is one, matched without
+    // regard to case and returned as declared, and StartScene otherwise. Later arguments are
+    // ignored. Null means the argument matched no declared scene.
+    static string ChooseStartScene(string[] args)
+    {
+        // The first element is the program itself.
+        if (args.Length < 2)
+        {
+            return "StartScene";
+        }
+        foreach (string name in sceneNames)
+        {
+            if (string.Equals(name, args[1], StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
+    // Runs frames in real time until the demo quits; Escape at the terminal quits. An optional
+    // argument names the scene to begin with, so a later part can be watched without the ones
+    // before it.
     public static void Main()
     {
         DeclareScenes();
-        PlayerLoop.Begin("StartScene");
+        string[] args = Environment.GetCommandLineArgs();
+        string first = ChooseStartScene(args);
+        if (first == null)
+        {
+            Console.WriteLine($"Unknown scene \"{args[1]}\". The scenes are:");
+            foreach (string name in sceneNames)
+            {
+                Console.WriteLine($"  {name}");
+            }
+            Environment.ExitCode = 1;
+            return;
+        }
+        PlayerLoop.Begin(first);
         TimeSpan last = clock.Elapsed;
         bool running = true;
         while (running)
